Gun handling in a match is only half wired. Equipping a gun can put a different gun in the player's hand, but the objects on screen keep showing the old one. Handing the weapon objects to the manager leaves every one of them as it was, so several guns can show at once. The classic main/sub swap has no call of its own, nor does taking a given slot in hand, so every caller has to read the player's slot fields. Equip screens also have no way to ask how many weapons there are or which ones fit a slot. The shown object should always match the gun in hand.

This manager owns the parsed weapon list and the player's three gun selections: the main slot, the sub slot and the gun in hand. `SwitchWeapon` is the only path that keeps the match objects in line with the hand. It sets `curSelectedGun` through the player and then walks every weapon, activating the `pref` of the chosen index and deactivating the rest. Every other path that touches the hand or the objects ignores visibility.

`EquipeGun` is the clearest case. When the slot being filled is the one the player holds, it calls `player.setCurSelectedGun(index)` directly and never touches a single `pref`. Take six weapons with main at 1, sub at 4 and hand at 1, and equip main gun 2. Afterwards hand and main are both 2, yet the object of weapon 1 is still active and that of weapon 2 is still hidden. The player holds a gun that is not on screen. `SetWeaponsPref` has the matching gap. It assigns each object to its weapon and stops there, so whatever active state the objects came in with stays, and the shown gun need not be the one in hand until someone calls `SwitchWeapon`.

The cure is to pull the visibility loop out of `SwitchWeapon` into a private `ShowWeapon(int index)`. It shows the object at that index, hides the others and leaves the hand alone. `SwitchWeapon` then becomes "set the hand, then show it", which behaves exactly as before. `SetWeaponsPref` ends by showing the gun in hand. `EquipeGun` ends by showing `player.curSelectedGun`, whatever that turned out to be.

For `EquipeGun` I could have replaced its inline `setCurSelectedGun` with a call to `SwitchWeapon`. That would not change the order of the player setter calls, since the hand would still be set before the slot, but the objects would be refreshed only when the hand changed. Those setters probably persist their values and may have side effects, so I keep the existing order untouched and only add a refresh at the end. Always refreshing, instead of only when the hand changed, costs one pass over a short list. It also clears any stray active objects left over from before, which is a fair thing to do when the loadout changes.

Next come the calls that are missing outright. `SwapGun` toggles between the two equipped guns. If the hand equals the main slot it switches to the sub slot, otherwise to the main slot. `SwitchToMainGun` and `SwitchToSubGun` take a given slot in hand. All three go through `SwitchWeapon`, so hand and objects cannot drift apart. With the example above (main 1, sub 4, hand 1), `SwapGun` sets the hand to 4, activates object 4 and hides object 1. A second call returns the hand to 1.

The "otherwise main" branch matters. If the hand has somehow ended up on a gun that sits in neither slot, perhaps from an older saved state, the swap falls back to the main gun instead of doing nothing or jumping to the sub gun. That gives a stale hand a sane way back into the loadout. The test for "holding main" is a public `IsHoldingMainGun`, because HUD code probably wants the same answer to highlight the right slot.

Alongside these I add `GetCurSelectedMainWeapon` and `GetCurSelectedSubWeapon`, mirroring the existing `GetCurSelectWeapon`. Callers that want the `WeaponR` in a slot, for its sprite or clip count, no longer have to chain `GetWeapon` with a getter. I keep the existing name `GetCurSelectWeapon` as it is, since other code may call it. The new names follow the clearer "Selected" spelling the int getters already use.

Equip screens need to enumerate weapons. Today the list is private and there is no count, so a caller cannot even bound a loop over `GetWeapon`. I add `GetWeaponCount` and `GetWeaponsOfType(QWPType type)`. The latter returns a fresh `ArrayList` of the `WeaponR` entries whose `type` matches, in list order, which is GUNS order. A fresh list means callers cannot reorder or shrink the manager's own list. `ArrayList` matches the collection style the class already uses, so no new import is needed. Each `WeaponR` carries its `index`, so a caller can feed a picked entry straight back into `EquipeGun`.

On edge cases, `SetWeaponsPref` may receive fewer objects than there are weapons. The loop bound already handles that, and `ShowWeapon` skips weapons whose `pref` is null just as the old loop did. If the hand points past the supplied objects, everything ends up hidden, which is honest. `SetWeaponsPref` now reads `PlayerRManager.player` through `getCurSelectedGun`. That is probably fine, because it is called when a match starts and the player record exists by then, but it is a new dependency of that method and should be checked at its call site.

Equipping a sub gun while holding the main one leaves the hand at the main gun. The refresh just shows the main object again, so nothing visible changes except that stray objects get hidden. Equipping the gun already held changes nothing visible either. A main gun and a sub gun can never share a slot, because `EquipeGun` routes by `type`. So `SwapGun` never toggles between two equal indices unless the saved data already had them equal, and even then it stays in range.

The manager is still built at startup as `new WeaponManagerR()` into a static field. None of the changes touch the constructor, the XML parsing or the order of weapons, so index meanings and saved selections stay as they are. Every existing public method keeps its signature. `SwitchWeapon` behaves identically. `EquipeGun` still makes the same player calls in the same order. `SetWeaponsPref` still assigns objects the same way. The only differences a caller can notice are the extra visibility refreshes at the end of those last two.

The doc comments have to follow. `SetWeaponsPref` says it gives each weapon its object, and now it also shows only the gun in hand, so the summary says so. `EquipeGun` describes the hand following the slot, and now the shown object follows too. `ShowWeapon` gets its own summary saying it does not change the hand, so nobody mistakes it for a switch.

Tests should pin down four things. After equipping a main gun while holding the previous main gun, only the new gun's object is active. After `SetWeaponsPref`, only the in-hand object is active whatever state the objects arrived in. `SwapGun` alternates main and sub, and a hand outside both slots swaps to main. `GetWeaponsOfType` returns exactly the weapons parsed with that type, in list order, and its result can be changed without affecting `GetWeaponCount`.

@@ -21,8 +21,28 @@
 		return (WeaponR)weapons[index];
 	}
 
-	/// <summary>
-	/// Gives each weapon its object in the match, in the same order.
+	public int GetWeaponCount()
+	{
+		return weapons.Count;
+	}
+
+	/// <summary>
+	/// The weapons that fit the given slot, in GUNS order. The list is new on each call.
+	/// </summary>
+	public ArrayList GetWeaponsOfType(QWPType type)
+	{
+		ArrayList list = new ArrayList();
+		foreach (WeaponR w in weapons)
+		{
+			if (w.type == type)
+				list.Add(w);
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Gives each weapon its object in the match, in the same order, and shows only the object of
+	/// the gun in hand.
 	/// </summary>
 	public void SetWeaponsPref(GameObject[] prefs)
 	{
@@ -30,6 +50,7 @@
 		{
 			GetWeapon(i).pref = prefs[i];
 		}
+		ShowWeapon(getCurSelectedGun());
 	}
 
 	public int getCurSelectedMainGun()
@@ -55,9 +76,27 @@
 		return GetWeapon(getCurSelectedGun());
 	}
 
+	public WeaponR GetCurSelectedMainWeapon()
+	{
+		return GetWeapon(getCurSelectedMainGun());
+	}
+
+	public WeaponR GetCurSelectedSubWeapon()
+	{
+		return GetWeapon(getCurSelectedSubGun());
+	}
+
+	/// <summary>
+	/// Whether the gun in hand is the one in the main slot.
+	/// </summary>
+	public bool IsHoldingMainGun()
+	{
+		return getCurSelectedGun() == getCurSelectedMainGun();
+	}
+
 	/// <summary>
 	/// Puts the weapon into the main or sub slot by its type. The gun in hand follows when it was
-	/// the one the slot held.
+	/// the one the slot held, and only the object of the gun in hand is shown afterwards.
 	/// </summary>
 	public void EquipeGun(int index)
 	{
@@ -74,6 +113,7 @@
 				player.setCurSelectedGun(index);
 			player.setCurSelectedSubGun(index);
 		}
+		ShowWeapon(player.curSelectedGun);
 	}
 
 	public bool CheckCurGunEquiped(int index)
@@ -87,6 +127,37 @@
 	public void SwitchWeapon(int index)
 	{
 		PlayerRManager.player.setCurSelectedGun(index);
+		ShowWeapon(index);
+	}
+
+	/// <summary>
+	/// Takes the other equipped gun in hand: the sub gun when holding the main one, otherwise the
+	/// main gun.
+	/// </summary>
+	public void SwapGun()
+	{
+		if (IsHoldingMainGun())
+			SwitchWeapon(getCurSelectedSubGun());
+		else
+			SwitchWeapon(getCurSelectedMainGun());
+	}
+
+	public void SwitchToMainGun()
+	{
+		SwitchWeapon(getCurSelectedMainGun());
+	}
+
+	public void SwitchToSubGun()
+	{
+		SwitchWeapon(getCurSelectedSubGun());
+	}
+
+	/// <summary>
+	/// Shows the object of the weapon at index and hides all the others, without changing the gun
+	/// in hand.
+	/// </summary>
+	private void ShowWeapon(int index)
+	{
 		for (int i = 0; i < weapons.Count; i++)
 		{
 			GameObject go = GetWeapon(i).pref;
